The month scene builder is one very long method. Cohesive pieces such as the map tokens, the notification panel, the conversants panel with its hover portrait and the month-end objects sit inline between unrelated wiring, and the city and country tokens repeat the same setup. It is hard to see what each piece needs or hands on, or to change one safely. Give these four pieces clear boundaries of their own and state the shared token setup once. The built scene must stay identical: same objects, names, tags, values and creation order, with callers unaffected.

Build is the entry point for a month, and it creates every object in sequence. Four stretches of it are self-contained: the token container with its two loops, the notification panel, the conversants panel with its template portrait, and the end-of-month button with the fade and the save icon. Three of them introduce locals that stay in scope for the rest of the method, although half of those locals matter only within the stretch itself. The `notification` object, for instance, is only handed to `Ui.ShowHide` and used as a parent for two texts, and `portraitHover` exists only to receive two triggers.

The cause of the awkwardness is that nothing marks where such a piece starts and ends. To find out what the conversants panel depends on, I have to read all of its assignments and collect the names: the canvas, the dialogue panel, the conversants manager, the tooltip manager, the variable manager, the right panel and two codex components. A signature says that at a glance, and the compiler keeps it honest.

The token loops have a second problem, which is repetition. Both loops make an object under the container, set a tag, add a `BoxCollider` and an `Animator`, and append the object to `allTokens`. If a later change adds a component that every token needs, it has to be made twice, and missing the country loop would be easy because the two bodies otherwise differ in component types and conditions.

I want the four pieces to become private static methods of this same class, each called exactly where its lines stand now. Build already delegates in this style: `CityInformation` is called with the canvas and managers, and `ConnectCodex` with the finished panels. Following that pattern means a reader learns nothing new, and Build keeps its role as the place that decides order.

One alternative is a shared context object holding all managers, passed to every helper. It would shorten the signatures, but it would hide the dependencies I want to expose, and a helper could read a field that has not been assigned yet without the compiler noticing. Explicit parameters are longer, but a local cannot be passed before it is declared.

I leave the continue bar inline. Most of its lines are links to other objects, so a method for it would take almost as many parameters as it has assignments and would clarify little. The same goes for the long run of assignments on the input manager, which is cross-wiring by nature. The four pieces I pick mostly create things, and creation is what gains from a boundary.

Order is the main risk, because the sequence of creation can decide the order in which scripts wake. Since each helper runs synchronously at its call site and keeps its own internal sequence, the objects come into being in the same order. The notification panel is still made before the `TooltipManager`, and the conversants panel still comes before the assignments on `dialoguePanel`.

For the tokens, the shared part goes into `MakeToken`, which takes the name, the tag and the token manager. The city loop then adds `Token` and its three conditions, and the country loop adds `CountryToken` and `CountryConversationCondition`. One small shift follows: a token enters `allTokens` before its specific component is attached, where today it enters afterwards. The container is made inactive and all of this happens inside one call, so no script should get to see the list in between.

With the city names Lachaven and Holsord and the country names Rumburg and Wehlen, the present loops leave `cityTokens` as Lachaven, Holsord, `countryTokens` as Rumburg, Wehlen, and `allTokens` as Lachaven, Holsord, Rumburg, Wehlen. The new code gives the same three lists, because cities are still processed first and each token is appended once per list. Lachaven still carries a `BoxCollider`, an `Animator`, a `Token`, a `ConversationCondition`, a `DecisionCondition` and a `BillCondition`, in that order, and the tag "Token". Rumburg still has the tag "CountryToken".

The conversants panel needs one more thing than the others. It produces two objects of interest: the panel itself, which is assigned to the dialogue panel right away, and the `ConversantInfoPanel` on the template, which later wiring in Build probably still needs. I return the first and hand back the second through an `out` parameter, as `Reports` already does with its country panel. Looking it up again with `GetComponent` would work too, but it would add another dependency on the child name.

The two `Find` calls for "ConversantInformationPanel" and "Portrait" stay as they are. They rely on names set in `Portrait`, and I could have that method return its children instead, but other code may call it with its present three arguments, and the layout is not what this work is about. Placing the conversants method right after `Portrait` at least puts the lookup next to the names. Hovering behaves as today: trigger 0 is `PointerEnter` and calls `ShowConversantInfoPanel`, trigger 1 is `PointerExit` and calls `HideConversantInfoPanel`.

Some comments become false and have to follow. The remark above `CityInformation` speaks of the token loops, which are no longer in Build, so it should name the method that fills the token manager. The comment in `Portrait` says that Build finds the children by name, and that becomes the conversants method. The header comment should say that Build hands parts to helpers that create their objects at the point of the call, so nobody assumes the order has moved elsewhere.

Callers see nothing of this. The scene registration calls `MonthScene.Build(turnNo)`, and the signature and the result stay the same. The epilogue uses `MonthScene.PlayerPortrait`, which I do not touch. All new methods are private by default. As the class is partial, I still have to check that none of the new names is already taken in another part of it; a clash with the same parameters would at least fail at compile time.

A useful test builds one month and pins the hierarchy rather than the methods: the three token lists by name and order, the component types on one city and one country token, and the tags. It should also check that "Notification", "ConversantInformationPanel" and "FadeIn" start inactive, that "FadeInDate" lies under "FadeIn", and that the portrait has exactly two triggers in enter, exit order. Run against the present code and then against the new code, such a test shows directly that the scene is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds a month scene in code by creating each object, adding its components and setting the
- * fields that its scripts read, so no serialized scene is needed. Build runs top to bottom: the
+ * fields that its scripts read, so no serialized scene is needed. Build sets the order and hands
+ * self-contained parts to helpers, which create their objects at the point of the call: the
  * managers first, then city and country tokens under an inactive container, the canvas with the
  * HUD and the panels, the conversation UI, the inactive Dialogue Manager, and the input, loading
  * and turn-start objects. Most links are plain field assignments made once the objects on both
@@ -93,61 +94,14 @@
             OffScreenIndicator offScreenIndicator = offScreenIndicatorManager.AddComponent<OffScreenIndicator>();
             GameObject conversationOffScreenIndicatorManager = Ui.Make("ConversationOffScreenIndicatorManager", null, false);
             OffScreenIndicator conversationOffScreenIndicator = conversationOffScreenIndicatorManager.AddComponent<OffScreenIndicator>();
-            // Fresh lists are made here. Cities are added before countries, so allTokens ends up
-            // as Lachaven, Holsord, Rumburg, Wehlen, while each kind also goes into its own list.
-            tokenManager.tokenContainer = Ui.Make("Tokens", null, false);
-            tokenManager.allTokens = new List<GameObject>();
-            tokenManager.cityTokens = new List<GameObject>();
-            tokenManager.countryTokens = new List<GameObject>();
-            foreach (string city in cities)
-            {
-                GameObject token = Ui.Make(city, tokenManager.tokenContainer);
-                // Unity only accepts tags defined in the project's tag list. "Token" marks cities
-                // here and "CountryToken" marks countries below.
-                token.tag = "Token";
-                token.AddComponent<BoxCollider>();
-                token.AddComponent<Animator>();
-                // CityInformation tells cities from countries by whether a Token component is
-                // present. Any token without one must have a CountryToken, or its else branch
-                // dereferences null.
-                Token cityToken = token.AddComponent<Token>();
-                cityToken.variableManager = variableManager;
-                cityToken.offScreenIndicator = offScreenIndicator;
-                cityToken.conversationOffScreenIndicator = conversationOffScreenIndicator;
-                // Cities get conversation, decision and bill conditions. Countries below get only
-                // a country conversation condition.
-                token.AddComponent<ConversationCondition>();
-                token.AddComponent<DecisionCondition>();
-                token.AddComponent<BillCondition>();
-                tokenManager.cityTokens.Add(token);
-                tokenManager.allTokens.Add(token);
-            }
-            foreach (string country in countries)
-            {
-                GameObject token = Ui.Make(country, tokenManager.tokenContainer);
-                token.tag = "CountryToken";
-                token.AddComponent<BoxCollider>();
-                token.AddComponent<Animator>();
-                CountryToken countryToken = token.AddComponent<CountryToken>();
-                countryToken.variableManager = variableManager;
-                countryToken.offScreenIndicator = offScreenIndicator;
-                countryToken.conversationOffScreenIndicator = conversationOffScreenIndicator;
-                token.AddComponent<CountryConversationCondition>();
-                tokenManager.countryTokens.Add(token);
-                tokenManager.allTokens.Add(token);
-            }
+            FillTokenManager(tokenManager, variableManager, offScreenIndicator, conversationOffScreenIndicator);
 
             GameObject canvas = Ui.Make("Canvas");
             GrainEffect grainEffect = Ui.Make<GrainEffect>("GrainEffect", canvas);
             // The Grain child is created inactive and handed with its parent to Ui.ShowHide. The
             // notification, stats and continue bar follow the same pattern.
             Ui.ShowHide(grainEffect.gameObject, Ui.Make("Grain", grainEffect.gameObject, false));
-            NotificationPanel notificationPanel = Ui.Make<NotificationPanel>("NotificationPanel", canvas);
-            GameObject notification = Ui.Make("Notification", notificationPanel.gameObject, false);
-            Ui.ShowHide(notificationPanel.gameObject, notification);
-            notificationPanel.notificationTitle = Ui.Text("NotificationTitle", notification);
-            notificationPanel.notificationText = Ui.Text("NotificationText", notification);
-            notificationPanel.soundEffectManager = soundEffectManager;
+            NotificationPanel notificationPanel = BuildNotificationPanel(canvas, soundEffectManager);
             TooltipManager tooltipManager = Ui.Make<TooltipManager>("TooltipManager", canvas);
             // The tooltip is a plain text object placed directly on the canvas and owned by the
             // tooltip manager.
@@ -192,7 +146,7 @@
             ReportPanel reportPanel = Reports(canvas, out CountryReportPanel countryReportPanel, variableManager, turnManager, tokenManager, cameraController);
             CityHubPanel cityHubPanel = Ui.Make<CityHubPanel>("CityHubPanel", canvas);
             CountryHubPanel countryHubPanel = Ui.Make<CountryHubPanel>("CountryHubPanel", canvas);
-            // This must come after the token loops, because CityInformation walks
+            // This must come after FillTokenManager, because CityInformation walks
             // tokenManager.allTokens to create one clip per token. The token and sound managers
             // are named parameters, and the other two go to Wire.
             CityInformationPanel cityInformationPanel = CityInformation(canvas, tokenManager, soundEffectManager, variableManager, cameraController);
@@ -243,33 +197,10 @@
             continueDialoguePanel.codexPanel = codexPanel;
             continueDialoguePanel.codexMain = codexMain;
 
-            ConversantsPanel conversantsPanel = Ui.Make<ConversantsPanel>("ConversantsPanel", canvas);
-            // The vertical layout stacks the conversant portraits that the panel creates from its
-            // template.
-            conversantsPanel.gameObject.AddComponent<VerticalLayoutGroup>();
-            conversantsPanel.conversantsManager = conversantsManager;
-            conversantsPanel.codexPanel = codexPanel;
-            conversantsPanel.dialoguePanel = dialoguePanel.gameObject;
-            conversantsPanel.activeConversantSpacing = Ui.Make("ActiveConversantSpacing", conversantsPanel.gameObject, false);
-            conversantsPanel.templateConversant = Portrait("TemplateConversant", conversantsPanel.gameObject, false);
-            // The Find calls depend on the child names "ConversantInformationPanel" and "Portrait"
-            // set in Portrait below. Renaming either makes Find return null and this line throw.
-            ConversantInfoPanel conversantInfoPanel = conversantsPanel.templateConversant.transform.Find("ConversantInformationPanel").gameObject.AddComponent<ConversantInfoPanel>();
-            conversantInfoPanel.templateConversant = conversantsPanel.templateConversant;
-            conversantInfoPanel.portrait = conversantsPanel.templateConversant.transform.Find("Portrait").gameObject;
-            conversantInfoPanel.conversantsManager = conversantsManager;
-            conversantInfoPanel.tooltipManager = tooltipManager;
-            conversantInfoPanel.variableManager = variableManager;
-            conversantInfoPanel.rightPanel = rightPanel;
-            conversantInfoPanel.codexMain = codexMain;
-            conversantInfoPanel.codexPanel = codexPanel.gameObject;
-            EventTrigger portraitHover = conversantInfoPanel.portrait.AddComponent<EventTrigger>();
-            portraitHover.triggers.Add(new EventTrigger.Entry { eventID = EventTriggerType.PointerEnter });
-            portraitHover.triggers.Add(new EventTrigger.Entry { eventID = EventTriggerType.PointerExit });
-            // The trigger indexes follow the Add order above: entry 0 is pointer enter and shows
-            // the info panel, and entry 1 is pointer exit and hides it.
-            portraitHover.triggers[0].callback.AddPersistentListener(conversantInfoPanel, "ShowConversantInfoPanel");
-            portraitHover.triggers[1].callback.AddPersistentListener(conversantInfoPanel, "HideConversantInfoPanel");
+            // The info panel of the portrait template comes back through out, because it is wired
+            // further once the input manager exists.
+            ConversantsPanel conversantsPanel = BuildConversantsPanel(canvas, dialoguePanel, conversantsManager, tooltipManager, variableManager,
+                rightPanel, codexPanel, codexMain, out ConversantInfoPanel conversantInfoPanel);
 
             dialoguePanel.tokenManager = tokenManager;
             dialoguePanel.cityHubPanel = cityHubPanel;
@@ -325,15 +256,7 @@
             reportPanel.conversationLogUI = conversationLogUI;
             countryReportPanel.conversationLogUI = conversationLogUI;
 
-            // The month's end: the End-Month button, the fades and the save icon.
-            Button endMonthButton = Ui.Button("EndMonth", canvas, "End Month", turnManager, "EndTurn", false);
-            turnManager.endMonthButton = endMonthButton.gameObject;
-            Ui.ShowHide(endMonthButton.gameObject, endMonthButton.gameObject);
-            // FadeIn starts inactive and holds the FadeInDate child. The save icon is kept as the
-            // Animator itself, not its GameObject.
-            turnManager.fadeIn = Ui.Make<Animator>("FadeIn", canvas, false).gameObject;
-            turnManager.fadeInDate = Ui.Make("FadeInDate", turnManager.fadeIn);
-            turnManager.saveIcon = Ui.Make<Animator>("SaveIcon", canvas);
+            BuildMonthEnd(canvas, turnManager);
 
             // The input manager collects the panels it toggles. Several are containers found by
             // name or position, so renaming those children breaks the lookups below.
@@ -468,6 +391,87 @@
             }
         }
 
+        /// <summary>
+        /// Makes the inactive token container, the city and country tokens under it and the token
+        /// manager's lists. Both indicators are shared by all tokens.
+        /// </summary>
+        static void FillTokenManager(TokenManager tokenManager, VariableManager variableManager, OffScreenIndicator offScreenIndicator, OffScreenIndicator conversationOffScreenIndicator)
+        {
+            // Fresh lists are made here. Cities are added before countries, so allTokens ends up
+            // as Lachaven, Holsord, Rumburg, Wehlen, while each kind also goes into its own list.
+            tokenManager.tokenContainer = Ui.Make("Tokens", null, false);
+            tokenManager.allTokens = new List<GameObject>();
+            tokenManager.cityTokens = new List<GameObject>();
+            tokenManager.countryTokens = new List<GameObject>();
+            foreach (string city in cities)
+            {
+                GameObject token = MakeToken(city, "Token", tokenManager);
+                // CityInformation tells cities from countries by whether a Token component is
+                // present. Any token without one must have a CountryToken, or its else branch
+                // dereferences null.
+                Token cityToken = token.AddComponent<Token>();
+                cityToken.variableManager = variableManager;
+                cityToken.offScreenIndicator = offScreenIndicator;
+                cityToken.conversationOffScreenIndicator = conversationOffScreenIndicator;
+                // Cities get conversation, decision and bill conditions. Countries below get only
+                // a country conversation condition.
+                token.AddComponent<ConversationCondition>();
+                token.AddComponent<DecisionCondition>();
+                token.AddComponent<BillCondition>();
+                tokenManager.cityTokens.Add(token);
+            }
+            foreach (string country in countries)
+            {
+                GameObject token = MakeToken(country, "CountryToken", tokenManager);
+                CountryToken countryToken = token.AddComponent<CountryToken>();
+                countryToken.variableManager = variableManager;
+                countryToken.offScreenIndicator = offScreenIndicator;
+                countryToken.conversationOffScreenIndicator = conversationOffScreenIndicator;
+                token.AddComponent<CountryConversationCondition>();
+                tokenManager.countryTokens.Add(token);
+            }
+        }
+
+        /// <summary>
+        /// What city and country tokens share: the object under the container, its tag, collider
+        /// and animator, and its place in allTokens. The caller adds the rest.
+        /// </summary>
+        static GameObject MakeToken(string name, string tag, TokenManager tokenManager)
+        {
+            GameObject token = Ui.Make(name, tokenManager.tokenContainer);
+            // Unity only accepts tags defined in the project's tag list.
+            token.tag = tag;
+            token.AddComponent<BoxCollider>();
+            token.AddComponent<Animator>();
+            tokenManager.allTokens.Add(token);
+            return token;
+        }
+
+        /// <summary>The notification panel with its hidden notification, a title and a text.</summary>
+        static NotificationPanel BuildNotificationPanel(GameObject canvas, SoundEffectManager soundEffectManager)
+        {
+            NotificationPanel notificationPanel = Ui.Make<NotificationPanel>("NotificationPanel", canvas);
+            GameObject notification = Ui.Make("Notification", notificationPanel.gameObject, false);
+            Ui.ShowHide(notificationPanel.gameObject, notification);
+            notificationPanel.notificationTitle = Ui.Text("NotificationTitle", notification);
+            notificationPanel.notificationText = Ui.Text("NotificationText", notification);
+            notificationPanel.soundEffectManager = soundEffectManager;
+            return notificationPanel;
+        }
+
+        /// <summary>The month's end: the End-Month button, the fades and the save icon, all held by the turn manager.</summary>
+        static void BuildMonthEnd(GameObject canvas, TurnManager turnManager)
+        {
+            Button endMonthButton = Ui.Button("EndMonth", canvas, "End Month", turnManager, "EndTurn", false);
+            turnManager.endMonthButton = endMonthButton.gameObject;
+            Ui.ShowHide(endMonthButton.gameObject, endMonthButton.gameObject);
+            // FadeIn starts inactive and holds the FadeInDate child. The save icon is kept as the
+            // Animator itself, not its GameObject.
+            turnManager.fadeIn = Ui.Make<Animator>("FadeIn", canvas, false).gameObject;
+            turnManager.fadeInDate = Ui.Make("FadeInDate", turnManager.fadeIn);
+            turnManager.saveIcon = Ui.Make<Animator>("SaveIcon", canvas);
+        }
+
         /// <summary>A conversant's portrait: the image and the panel with the name and title that shows on hover.</summary>
         static GameObject Portrait(string name, GameObject parent, bool active)
         {
@@ -476,8 +480,9 @@
             GameObject portrait = Ui.Make(name, parent, active);
             portrait.AddComponent<Animator>();
             portrait.AddComponent<Canvas>();
-            // The image is named "Portrait" and the info panel "ConversantInformationPanel". Build
-            // finds both by those names to wire the ConversantInfoPanel and its hover triggers.
+            // The image is named "Portrait" and the info panel "ConversantInformationPanel".
+            // BuildConversantsPanel finds both by those names to wire the ConversantInfoPanel and
+            // its hover triggers.
             Ui.Make<Image>("Portrait", portrait).gameObject.AddComponent<Canvas>();
             // The info panel starts inactive with its own Canvas. Its Animator switches it on
             // through the "isShowing" entry, and the hover handlers drive it.
@@ -489,5 +494,43 @@
             Ui.Text("ConversantTitle", information);
             return portrait;
         }
+
+        /// <summary>
+        /// The conversants panel and its inactive portrait template. The template's info panel,
+        /// which shows while the pointer is over the portrait, is handed back through out.
+        /// </summary>
+        static ConversantsPanel BuildConversantsPanel(GameObject canvas, DialoguePanel dialoguePanel, ConversantsManager conversantsManager, TooltipManager tooltipManager,
+            VariableManager variableManager, RightPanel rightPanel, CodexPanel codexPanel, CodexMain codexMain, out ConversantInfoPanel conversantInfoPanel)
+        {
+            ConversantsPanel conversantsPanel = Ui.Make<ConversantsPanel>("ConversantsPanel", canvas);
+            // The vertical layout stacks the conversant portraits that the panel creates from its
+            // template.
+            conversantsPanel.gameObject.AddComponent<VerticalLayoutGroup>();
+            conversantsPanel.conversantsManager = conversantsManager;
+            conversantsPanel.codexPanel = codexPanel;
+            conversantsPanel.dialoguePanel = dialoguePanel.gameObject;
+            conversantsPanel.activeConversantSpacing = Ui.Make("ActiveConversantSpacing", conversantsPanel.gameObject, false);
+            GameObject template = Portrait("TemplateConversant", conversantsPanel.gameObject, false);
+            conversantsPanel.templateConversant = template;
+            // The Find calls depend on the child names "ConversantInformationPanel" and "Portrait"
+            // set in Portrait above. Renaming either makes Find return null and its line throw.
+            conversantInfoPanel = template.transform.Find("ConversantInformationPanel").gameObject.AddComponent<ConversantInfoPanel>();
+            conversantInfoPanel.templateConversant = template;
+            conversantInfoPanel.portrait = template.transform.Find("Portrait").gameObject;
+            conversantInfoPanel.conversantsManager = conversantsManager;
+            conversantInfoPanel.tooltipManager = tooltipManager;
+            conversantInfoPanel.variableManager = variableManager;
+            conversantInfoPanel.rightPanel = rightPanel;
+            conversantInfoPanel.codexMain = codexMain;
+            conversantInfoPanel.codexPanel = codexPanel.gameObject;
+            EventTrigger portraitHover = conversantInfoPanel.portrait.AddComponent<EventTrigger>();
+            portraitHover.triggers.Add(new EventTrigger.Entry { eventID = EventTriggerType.PointerEnter });
+            portraitHover.triggers.Add(new EventTrigger.Entry { eventID = EventTriggerType.PointerExit });
+            // The trigger indexes follow the Add order above: entry 0 is pointer enter and shows
+            // the info panel, and entry 1 is pointer exit and hides it.
+            portraitHover.triggers[0].callback.AddPersistentListener(conversantInfoPanel, "ShowConversantInfoPanel");
+            portraitHover.triggers[1].callback.AddPersistentListener(conversantInfoPanel, "HideConversantInfoPanel");
+            return conversantsPanel;
+        }
     }
 }
